When the contract calculation panel in PN05SP comes out without its figures, nothing records why. An empty `id` or `id_pl_listy`, a query with no matching `pl_bparch` row and a failing query all have to be told apart by guessing from what is on screen. When the figures do appear but look wrong, the unrounded values behind them are not available either. Write diagnostics that identify the master record, give the reason for each unfinished panel, and list the values used for lines A to J. Drawing and exceptions must stay as they are.

`A01` can end early in several ways, and none of them leaves a trace. If the check on the two master fields fails, the method falls through to its closing brace without drawing the calculation. If `IsEmpty` accepts `D[17]`, the method draws the title "Kalkulator umów - z brutta" and returns. If `SqlOpenQuery` or `ReadSelect` throws, the title is never reached, and the exception leaves the method without any mention of the record being processed. Someone looking at an incomplete panel has to work backwards from what is missing.

The cause is simply that the method knows the reason at each of these points and discards it. The facts worth keeping are already in fields: `t[0]` and `t[1]` identify the master record, and `D` holds the returned values. I therefore want one line of output at each point where the outcome is decided, and every line should start with the same two identifiers so that lines for one record can be found together. A small private helper, `TracePN05SP`, builds that prefix, which keeps the four calls short and consistent.

I write through `System.Diagnostics.Trace`, because it is in the standard library and needs nothing from `AlgorBase`. There may be a logging facility elsewhere in the program, but I would have to check that, and I do not want to invent a call to it. I spell the type name out in full, as the file already does with other `System` types, so it cannot clash with an inherited member called `Trace`. The alternative of drawing the reason on the panel is worse, because users would see diagnostic text and the drawing would change.

For the empty-field case I add an `else` branch that tests each field separately and names the empty ones. Take `id` 512 with an empty `id_pl_listy`. Today the condition is false and the method ends silently. With the new branch the output is "PN05SP id=512; id_pl_listy=: calculation not drawn, empty master field: id_pl_listy". If both fields are empty, both names appear, so nobody fixes one field only to find that the other was missing too.

For the query I wrap only `SqlOpenQuery` and `ReadSelect` in a `try`, write the exception type and message, and rethrow with a bare `throw`. That keeps the same exception and its stack trace for whoever handles it further up, so the error behaviour does not change. Swallowing the exception would be wrong, because the code would then go on to read `D[17]` from a result that was never loaded. The no-row case gets its own line inside the existing `D[17]` test, before the title is drawn.

When a row does come back, I write the values before the first label is drawn. If a later `Format` or `DrawString` call fails, the figures are then already recorded. Each value carries the letter of its panel line, and each rate has the letter followed by a percent sign. With `D[2]` equal to 3000 and `D[14]` equal to 2400, the present code only draws those two amounts through a format with two decimals. The new line also contains "A=3000" and "J=2400" as returned, so the formula "C - H - D - I" can be checked against unrounded numbers.

I use plain string concatenation for the values, not a numeric conversion. A null or `DBNull` value then leaves nothing after its equals sign and cannot throw, which matters because diagnostics must not break a panel that works today. I also decide against computing the formula differences here, since that would need assumptions about the types in `D` and about acceptable rounding. The numbers follow the current culture, which is good enough for a person reading them.

The output contains pay amounts, so wherever trace listeners are configured, it should be checked that their target is suitable for such data. The calls in the helper are also compiled only when `TRACE` is defined, which is probably the case in the project's normal builds. A test should attach a listener and pin down the empty-field line for each field and for both, the no-row line, and the values line. It should also confirm that a query exception reaches the caller as the same object and that the sequence of drawing calls is unchanged.

@@ -64,16 +64,38 @@
                 this.SqlSetCommand(this.s1);
                 this.SqlAddParameter("_id_pl_bpeditb", this.t[0]);
                 this.SqlAddParameter("idlist", this.t[1]);
-                this.SqlOpenQuery();
-                this.D = this.ReadSelect();
+                try {
+                    this.SqlOpenQuery();
+                    this.D = this.ReadSelect();
+                }
+                catch (Exception ex) {
+                    // The exception itself does not say which master record was being read, so that
+                    // is written here and the exception goes on unchanged.
+                    this.TracePN05SP("query failed, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 // D[17] is coalesce(max(id),0), which is 0 when no pl_bparch row matches. When
                 // IsEmpty reports it empty, only the title is drawn.
                 if (this.IsEmpty(this.D[17])) {
+                    this.TracePN05SP("no pl_bparch row found, only the title is drawn");
                     this.DrawString("Kalkulator umów - z brutta", "font3", this.color3, 80, 5);
                     return;
                 }
 
                 this.DrawString("Kalkulator umów - z brutta", "font3", this.color3, 80, 5);
+                // The letters are those of the panel lines, and a letter with % is the rate shown in
+                // that line's formula. Values are written as returned, before any formatting.
+                this.TracePN05SP("A=" + this.D[2]
+                    + "; B=" + this.D[0] + "; B%=" + this.D[1]
+                    + "; C=" + this.D[5]
+                    + "; D=" + this.D[7] + "; D%=" + this.D[6]
+                    + "; E=" + this.D[8] + "; E%=" + this.D[16]
+                    + "; F=" + this.D[9]
+                    + "; G=" + this.D[10] + "; G%=" + this.D[15]
+                    + "; H=" + this.D[11]
+                    + "; I=" + this.D[12] + "; I%=" + this.D[13]
+                    + "; J=" + this.D[14]
+                    + "; max id=" + this.D[17]);
                 this.DrawString("A. Brutto ", "font1", this.color4, 20, 40);
                 // Every value line follows the same layout: label at x 20, formatted amount at x
                 // 250 with the extra argument 1, and formula text at x 280. Rows are 20 pixels
@@ -111,6 +133,25 @@
                 this.DrawString(this.Format(this.D[14], "###### ### ### ##0.00"), "font1", this.color4, 250, 220, 1);
                 this.DrawString("C - H - D - I ", "font1", this.color4, 280, 220);
             }
+            else {
+                // Nothing but the frame is on the panel here, so the trace names the empty fields.
+                string empty = "";
+                if (this.IsEmpty(this.t[0])) {
+                    empty += " id";
+                }
+                if (this.IsEmpty(this.t[1])) {
+                    empty += " id_pl_listy";
+                }
+                this.TracePN05SP("calculation not drawn, empty master field:" + empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with the master record's id and id_pl_listy.
+        /// Call it only after t has been read.
+        /// </summary>
+        private void TracePN05SP(string text) {
+            System.Diagnostics.Trace.WriteLine("PN05SP id=" + this.t[0] + "; id_pl_listy=" + this.t[1] + ": " + text);
         }
     }
 }
